When an exchange rate is fetched for a tax period, the lookup always runs from the start of the tax year to the end of that period. There is no way to ask for the rate of the period on its own, so a second-quarter figure can only be translated at a rate covering the whole first half. Callers that fetch by period, whether by ID or by loaded period, should be able to choose a span covering just that period. An unrecognised choice should fail clearly. Existing calls must keep compiling and keep getting the year-to-date rate.

Both ways of fetching a rate by tax period share one fixed assumption. After finding the rate header for the two currencies, each asks SelectERItemByHeaderStartDateEndDate for an item that starts at the tax year's StartDate and ends at the period's EndDate. The comment beside the first lookup says this is deliberate: later periods cover the whole year to date. That is a sensible rule for cumulative figures, but it is built into the call, and neither signature lets the caller say anything different.

The gap shows as soon as a period is not the first in its year. Take a tax year starting on 1 January 2023 and a period from 1 April to 30 June. Today the lookup asks for 1 January to 30 June, whatever the caller wants the rate for. Someone translating only the movement of that quarter needs 1 April to 30 June. With the new choice set to PeriodOnly, that is the range passed down, while a call that says nothing still asks for 1 January to 30 June.

The first period of the year is the useful counterexample. For 1 January to 31 March both spans begin on 1 January, so the two lookups receive identical dates and must give the same rate. It makes a good sanity check, and it also explains why the limitation is easy to overlook: anyone trying things out on a first period sees no difference at all.

I want the choice to be an enum and not a boolean. A call ending in a bare true says nothing at the call site, whereas ExchangeRateSpan.PeriodOnly reads as what it is. The enum sits next to GlobalLogic in the same namespace and is public, because the methods that accept it are public. YearToDate is the zero value, so a default-initialised span also means today's behaviour.

The parameter goes last and is optional, with YearToDate as its default. The calculation, group and provision code calls these methods with a context, a period or its ID, and two currency IDs, and those calls have to compile and behave as they do now. An optional trailing parameter does that without another pair of overloads that would only forward. The two signatures still differ in their second argument, an int against a TaxPeriod, so the extra parameter does not make them ambiguous with each other.

One alternative is to tell callers to use the form that takes a company ID and explicit dates, which the group tax return code already does with its year's dates. I prefer not to lean on that. The caller would have to work out the company and both dates of a period it already holds, and that form probably does not treat everything about the period in the same way, so switching to it could change more than the start of the range. Keeping the choice on the period-based methods means only the start date varies.

The decision itself belongs in one small private method, GetRateStartDate, which takes the span and the two candidate start dates. If each overload had its own conditional, the two could drift apart, and a caller passing an ID would then get a different range from one passing the loaded period. I pass plain DateTime values instead of the period and year objects, so the helper does not care how each overload obtained them. It trims to the date as the present lookups do, so for YearToDate the value handed over is exactly the one used now.

An undefined enum value, such as a cast from a stray integer, should not quietly become one of the two spans. The helper throws ArgumentOutOfRangeException for it, since a wrong range would give a plausible but incorrect rate that nobody notices. No existing call can reach that branch, because none of them passes a span. The early return of an empty rate for a period ID of 0, or for an unsaved period or one without its tax year, still comes first and applies to both spans.

There is one thing I deliberately leave out: falling back to the year-to-date item when no item exists for the period alone. A silent substitution would hand back a rate for a different range from the one requested. What the selector returns when nothing matches is still to be checked, but it is probably the same outcome a missing year-to-date item produces today, and callers choosing PeriodOnly need rates maintained for those dates.

Tests should store two items under one header, one for 1 January to 30 June and one for 1 April to 30 June, with different rates. Fetching the second quarter without a span and with YearToDate must both give the first item, and PeriodOnly must give the second. The same cases should run through the ID and the TaxPeriod forms, so that they are held to the same answer. A first-quarter case where both spans agree, and an undefined span that throws, complete the set. The comment above the first lookup also has to change, because the year start becomes the default and not the only rule.

@@ -10,6 +10,17 @@
 
 namespace RenveFen.Logic.Calculations.Global
 {
+    // The stretch of time a tax period's exchange rate is looked up for. Both spans run to the end
+    // of the period; they differ only in where they begin.
+    public enum ExchangeRateSpan
+    {
+        // From the start of the tax year, so later periods cover the whole year to date.
+        YearToDate = 0,
+
+        // From the start of the period itself, so each period stands on its own.
+        PeriodOnly = 1
+    }
+
     public static partial class GlobalLogic
     {
         #region Create Exchange Rate Xml for Non-Word-Template
@@ -57,7 +68,13 @@
 
         #endregion Create Exchange Rate Xml for Non-Word-Template
 
-        public static async Task<ExchangeRate> FetchExchangeRate(IRenveFenDbContext db, int taxPeriodId, int originCurrencyId, int destinationCurrencyId)
+        // The span defaults to the year to date; PeriodOnly gives the rate of the period by itself.
+        public static async Task<ExchangeRate> FetchExchangeRate(
+            IRenveFenDbContext db,
+            int taxPeriodId,
+            int originCurrencyId,
+            int destinationCurrencyId,
+            ExchangeRateSpan span = ExchangeRateSpan.YearToDate)
         {
             // An ID of 0 means no period, so an empty rate is returned without querying the
             // database.
@@ -71,9 +88,12 @@
 
             var erHeader = await DatabaseSelector.SelectERHeaderByCurrencies(db, originCurrencyId, destinationCurrencyId);
 
-            // The rate is looked up from the start of the tax year, not the start of the period,
-            // through to the end of the period, so later periods cover the whole year to date.
-            var erItem = DatabaseSelector.SelectERItemByHeaderStartDateEndDate(db, erHeader.ERHeaderID, taxYear.StartDate.Date, taxPeriod.EndDate.Date);
+            // By default the rate is looked up from the start of the tax year, not the start of the
+            // period, through to the end of the period, so later periods cover the whole year to
+            // date. PeriodOnly moves the start to that of the period; the end is the same.
+            var rateStartDate = GetRateStartDate(span, taxYear.StartDate, taxPeriod.StartDate);
+
+            var erItem = DatabaseSelector.SelectERItemByHeaderStartDateEndDate(db, erHeader.ERHeaderID, rateStartDate, taxPeriod.EndDate.Date);
 
             // The header may be stored in the opposite direction to the one requested; when its
             // origin is the requested destination, the rate is flagged for reversal. Equal
@@ -85,7 +105,30 @@
             return currentExchangeRate;
         }
 
-        public static async Task<ExchangeRate> FetchExchangeRate(IRenveFenDbContext db, TaxPeriod taxPeriod, int originCurrencyId, int destinationCurrencyId)
+        // Picks the first day of the rate lookup for a tax period. Shared by the period overloads so
+        // that a period ID and a loaded period always give the same range.
+        private static DateTime GetRateStartDate(ExchangeRateSpan span, DateTime taxYearStartDate, DateTime periodStartDate)
+        {
+            switch (span)
+            {
+                case ExchangeRateSpan.YearToDate:
+                    return taxYearStartDate.Date;
+
+                case ExchangeRateSpan.PeriodOnly:
+                    return periodStartDate.Date;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(span), span, "Unknown exchange rate span.");
+            }
+        }
+
+        // The span works as in the overload that takes a period ID.
+        public static async Task<ExchangeRate> FetchExchangeRate(
+            IRenveFenDbContext db,
+            TaxPeriod taxPeriod,
+            int originCurrencyId,
+            int destinationCurrencyId,
+            ExchangeRateSpan span = ExchangeRateSpan.YearToDate)
         {
             // Returns an empty rate for an unsaved period (ID 0) or one whose TaxYear is not
             // loaded, since the company and year start come from TaxYear.
@@ -96,7 +139,9 @@
 
             var erHeader = await DatabaseSelector.SelectERHeaderByCurrencies(db, originCurrencyId, destinationCurrencyId);
 
-            var erItem = DatabaseSelector.SelectERItemByHeaderStartDateEndDate(db, erHeader.ERHeaderID, taxPeriod.TaxYear.StartDate.Date, taxPeriod.EndDate.Date);
+            var rateStartDate = GetRateStartDate(span, taxPeriod.TaxYear.StartDate, taxPeriod.StartDate);
+
+            var erItem = DatabaseSelector.SelectERItemByHeaderStartDateEndDate(db, erHeader.ERHeaderID, rateStartDate, taxPeriod.EndDate.Date);
 
             var isReverse = originCurrencyId != destinationCurrencyId && erHeader.OriginCurrencyID == destinationCurrencyId;
 
